This selection filter only accepts straight edges of the chosen wall that run parallel to its location line. Vertical edges are always rejected, yet commands sometimes need the user to pick exactly those: the vertical boundary edges at a wall's ends or openings. Today a caller cannot ask for that. Picking on a curved wall also depends on the location line being straight, even though a vertical-edge pick does not need the location line at all. Callers should be able to ask for vertical edges instead. Existing callers must keep today's behaviour without any change on their side.

Right now `AllowElement` lets only `myWall` through, compared by Id. `AllowReference` then narrows the pick to references on that wall whose geometry is an `Edge` with a `Line` curve. The final test takes the cross product of the edge direction and the direction of the wall's location line. It accepts the edge only when that product has zero length, so only parallel or antiparallel edges pass. The existing comment gives the numbers: an edge along (-1,0,0) on a wall along (1,0,0) passes, and a vertical edge (0,0,1) gives (0,1,0) and fails. The filter is fixed to one orientation, and the only inputs are the document and the wall.

The gap is that a vertical-edge pick cannot be expressed. A command that wants the user to click the vertical boundary edge of a wall has to write a near-copy of this filter, even though the element check, the reference resolution and the Line test would all be the same. The only part that differs is which direction the edge is compared against.

I will add a second constructor that takes a boolean saying whether vertical edges are wanted, and store it in a private field. The existing two-argument constructor chains to it with false. Every current `new VertEdgeInWallSelectionFilter(doc, wall)` call therefore compiles and behaves exactly as before. I am not changing the meaning of the existing constructor or renaming anything, because other commands probably construct this filter already.

In `AllowReference` the element and edge checks stay as they are. Only the branch taken once `line` is non-null splits. In vertical mode the edge direction is crossed with `XYZ.BasisZ`, and the edge passes when that product has zero length. Otherwise the current location-line comparison runs unchanged. Both branches assign `rsl` in the file's usual true/else-false style. I chose the same cross-product-and-`IsZeroLength` test as the existing branch on purpose. That way both modes share the tolerance the API applies, and an edge pointing down (0,0,-1) counts as vertical just as an antiparallel edge counts as parallel today.

An alternative would be a more general option: an arbitrary reference direction, or an enum of orientations. The file has only one meaningful second case, and the class name already speaks of vertical edges, so a single boolean keeps the surface small. If a third orientation ever shows up, the boolean constructor can stay while a richer one is added.

One useful side effect is that vertical mode never reads `myWall.Location`. I keep the `wallLine` lookup inside the parallel branch. In vertical mode, a wall whose location curve is an arc, or whose `Location` is not a `LocationCurve`, no longer reaches the `as Line` cast that would produce a null `wallLine`. Parallel mode keeps its current requirement of a straight location line. I leave the comment that says so and restrict its claim that a vertical edge fails to that mode. I am not trying to make parallel mode work on curved walls here. What "parallel" would mean for a curved location line is a separate question.

Here are two example inputs on a straight wall running along (1,0,0). A vertical edge along (0,0,1) is rejected under the present code and under the new default mode, because the product is (0,1,0). In vertical mode it is crossed with (0,0,1), gives the zero vector, and passes. A horizontal edge along (1,0,0) passes today and in the default mode. In vertical mode it gives (1,0,0) × (0,0,1) = (0,-1,0) and is rejected. A sloped edge, such as the top of a wall attached to a roof, fails in both modes because it is neither along the location line nor along Z.

The rejections for references on other elements, for non-wall elements and for edges whose curve is not a `Line` are untouched. An arc edge on the wall is still refused in both modes. The summary on `AllowReference` currently describes only the parallel rule, so I will extend it to mention the Z-axis case. The new constructor gets its own short summary explaining the flag.

A test should cover four things. With the two-argument constructor, the results should be unchanged for parallel, antiparallel and vertical edges. With the flag set, vertical edges pointing up and pointing down should be accepted and horizontal edges rejected. Vertical mode on a curved wall should return true for a straight vertical end edge instead of throwing. And a reference on a different wall should be refused whichever constructor was used.

@@ -15,10 +15,20 @@
     {
         private Document myDoc;
         private Wall myWall;
+        private bool myVertical;
         public VertEdgeInWallSelectionFilter(Document doc, Wall wall)
+            : this(doc, wall, false)
+        {
+        }
+        /// <summary>
+        /// When vertical is true, only straight edges running along the Z axis are accepted
+        /// instead of edges parallel to the wall's location line.
+        /// </summary>
+        public VertEdgeInWallSelectionFilter(Document doc, Wall wall, bool vertical)
         {
             myDoc = doc;
             myWall = wall;
+            myVertical = vertical;
         }
         /// <summary>
         /// Elements other than myWall, compared by Id, are rejected.
@@ -34,8 +44,8 @@
         }
         /// <summary>
         /// A reference passes only when it lies on myWall, resolves to an Edge whose curve is a
-        /// Line, and that line is parallel or antiparallel to the wall's location line. Every other
-        /// case returns false.
+        /// Line, and that line is parallel or antiparallel to the wall's location line, or, when
+        /// the filter was built for vertical edges, to the Z axis. Every other case returns false.
         /// </summary>
         public bool AllowReference(Reference reference, XYZ position)
         {
@@ -56,12 +66,22 @@
                     }
                     if (line != null)
                     {
-                        // myWall's location must be a straight line here. The cross product has
-                        // zero length only for parallel directions: edge (-1,0,0) on wall (1,0,0)
-                        // passes, while a vertical edge (0,0,1) gives (0,1,0) and fails.
-                        Line wallLine = (myWall.Location as LocationCurve).Curve as Line;
-                        if (line.Direction.CrossProduct(wallLine.Direction).IsZeroLength()) rsl = true;
-                        else rsl = false;
+                        if (myVertical)
+                        {
+                            // The location line is not needed here, so curved walls work too:
+                            // (0,0,1) or (0,0,-1) passes, while (1,0,0) gives (0,-1,0) and fails.
+                            if (line.Direction.CrossProduct(XYZ.BasisZ).IsZeroLength()) rsl = true;
+                            else rsl = false;
+                        }
+                        else
+                        {
+                            // myWall's location must be a straight line here. The cross product has
+                            // zero length only for parallel directions: edge (-1,0,0) on wall (1,0,0)
+                            // passes, while a vertical edge (0,0,1) gives (0,1,0) and fails in this mode.
+                            Line wallLine = (myWall.Location as LocationCurve).Curve as Line;
+                            if (line.Direction.CrossProduct(wallLine.Direction).IsZeroLength()) rsl = true;
+                            else rsl = false;
+                        }
                     }
                     else rsl = false;
                 }
